In the reaction definitions store command, the code that takes and restores the snapshot repeats itself. Execute and RedoExecute each have to prepare an empty snapshot before capturing, and a capture that skips that step fails on a duplicate key. Capture and restore also work out a position's well again for nearly every value they read or write, which buries the order of the restore steps. Make a capture self-contained and have each position's well looked up once per pass. What is captured, what undo restores, the order of the steps and the exceptions thrown must all stay the same.

The snapshot lives in _reactionInformation, and StoreReactionPositionContentRelation fills it with Dictionary.Add. Add throws on a key that is already present, so the method only works if someone has just assigned a new dictionary. Today both Execute and RedoExecute do that themselves, with the same statement, and only Execute explains why. The rule belongs to the capture, yet each caller has to know it. Other commands do run Execute and then RedoExecute on one store command, so repeated capture is a normal path.

The second repetition is the well. In the capture loop, position.Allocation as Well is written twice, and the second one goes back through Content to reach FunctionalArea although contentInfo.Content already holds that object. In the restore loop the same allocation is read six times: five times through an as cast and once through a hard (Well) cast at the end. All six mean one well, but a reader has to compare the expressions to be sure of that, and the mix of cast styles suggests a difference that does not exist.

I move the new dictionary to the top of StoreReactionPositionContentRelation, together with the comment that gives the reason, and both callers simply call the method. Clearing the existing dictionary would also avoid the duplicate key, but the field starts out null, so that needs an extra branch for the first capture. Assigning a fresh one keeps the present behaviour exactly. In Execute the assignment still comes after _reactionArea is set, and in RedoExecute it still comes before the area's groups are read, so a redo without an area fails at the same point with the same exception.

In the capture loop I hold the well and its content in locals and build the PositionInfo with its nested ContentInfo in one expression. Take a position P1 whose well holds reaction content C1, with sample S1 and functional area F1. Today the stored entry is P1 with C1, S1 and F1; with the locals it is the same entry, added at the same place in the list. If P1's allocation is not a Well, the cast gives null today and reading Content throws NullReferenceException. The local is null in that case too, and well.Content throws the same exception before anything is added for P1.

In the restore loop, where I place the local matters. I read the allocation after reaction.AddPosition, because that is where the present code first reads it, and a bad allocation should still fail after the position has been re-attached. I keep reading well.Content live rather than caching the old content, since RemoveContent may well touch the link between content and well. I also keep writing FunctionalArea and SampleContent through well.Content after it has been assigned, so I rely on nothing new about that setter.

Take a restore where P1's well now holds C2, the stored content is C1, and the area's ContentList contains C2 but not C1. Today C2 is removed, C1 is added, the well receives C1, then C1 gets F1 and S1, and finally C1.Well points at the well. The new lines make the same calls in the same order with the same arguments. The closing hard cast can become the local, because a null well has already thrown at the first well.Content.

The one assumption left is that RemoveContent and AddContent do not give the position a different Allocation midway through the loop. That is very probably so, since both are handed only a content, but it is worth checking in the area class. I leave the stopWatch in Execute alone; it has nothing to do with this repetition.

A test should run Execute and then RedoExecute on one command and expect no duplicate key failure, with undo giving back the later state. A second one should swap a well's content after Execute, undo, and check the well's content, that content's sample, functional area and Well, and that the replaced content is gone from ContentList. A third can pin the NullReferenceException for an allocation that is not a Well.

@@ -72,85 +72,85 @@
                 throw new FunctionalAreaNotFoundException();
 
             _reactionArea = reactionArea;
+            StoreReactionPositionContentRelation(reactionArea);
+            stopWatch.Stop();
+        }
+
+        public override void UndoExecute()
+        {
+            // Links are restored first so that the validators below check the restored positions
+            // and contents.
+            RestoreReactionPositionContentRelation(_reactionArea);
+
+            if (_reactionArea.PositionGroups.Count > 0)
+            {
+                // The foreach cast requires every position group to be a ReactionDefinition; any
+                // other group type throws InvalidCastException.
+                foreach (ReactionDefinition reactionDefinition in _reactionArea.PositionGroups)
+                {
+                    var validator = _applicationController.GetCurrentProject().GetValidationEngine().GetValidator<ReactionDefinition>();
+                    validator.Validate(reactionDefinition);
+                }
+            }
+        }
+
+        public override void RedoExecute()
+        {
+            StoreReactionPositionContentRelation(_reactionArea);
+        }
+
+        /// <summary>
+        /// Captured values are kept apart from the content object because restore writes each one
+        /// back onto it.
+        /// </summary>
+        private class ContentInfo
+        {
+            public Content Content { get; set; }
+            public Content SampleContent { get; set; }
+            public FunctionalArea FunctionalArea { get; set; }
+        }
+
+        private class PositionInfo
+        {
+            public Position Position { get; set; }
+            public ContentInfo ContentInfo { get; set; }
+        }
+        private class ReactionInfo
+        {
+            public ReactionDefinition Reaction { get; set; }
+            public List<PositionInfo> PositionInfo { get; set; }
+            public ReactionInfo()
+            {
+                PositionInfo = new List<PositionInfo>();
+            }
+        }
+        public ReactionArea ReactionArea
+        {
+            get { return _reactionArea; }
+        }
+        /// <summary>
+        /// When the area reports that it could not arrange the positions and ShowErrorMessages is
+        /// set, a warning dialog is shown.
+        /// </summary>
+        public void RearrangePositions(Position targetPosition = null)
+        {
+            if (!_reactionArea.RearrangePositions(targetPosition))
+            {
+                if(this.ShowErrorMessages)
+                {
+                    string message = _moduleTexts.GetText("ReactionLessPositionsThanSamples", "You have reactions with less positions than samples within your project. These reactions are flagged with an error symbol in the navigation tree. You cannot run this project without fixing this issue.");
+
+                    _applicationController.ShowWarningMessageDialog(message, false);
+                }
+            }
+        }
+
+        private void StoreReactionPositionContentRelation(ReactionArea reactionArea)
+        {
             // A new dictionary is needed on each capture because Dictionary.Add throws on a key
             // that is already present.
             _reactionInformation = new Dictionary<ReactionDefinition, ReactionInfo>();
-            StoreReactionPositionContentRelation(reactionArea);
-            stopWatch.Stop();
-        }
-
-        public override void UndoExecute()
-        {
-            // Links are restored first so that the validators below check the restored positions
-            // and contents.
-            RestoreReactionPositionContentRelation(_reactionArea);
-
-            if (_reactionArea.PositionGroups.Count > 0)
-            {
-                // The foreach cast requires every position group to be a ReactionDefinition; any
-                // other group type throws InvalidCastException.
-                foreach (ReactionDefinition reactionDefinition in _reactionArea.PositionGroups)
-                {
-                    var validator = _applicationController.GetCurrentProject().GetValidationEngine().GetValidator<ReactionDefinition>();
-                    validator.Validate(reactionDefinition);
-                }
-            }
-        }
-
-        public override void RedoExecute()
-        {
-            _reactionInformation = new Dictionary<ReactionDefinition, ReactionInfo>();
-            StoreReactionPositionContentRelation(_reactionArea);
-        }
-
-        /// <summary>
-        /// Captured values are kept apart from the content object because restore writes each one
-        /// back onto it.
-        /// </summary>
-        private class ContentInfo
-        {
-            public Content Content { get; set; }
-            public Content SampleContent { get; set; }
-            public FunctionalArea FunctionalArea { get; set; }
-        }
-
-        private class PositionInfo
-        {
-            public Position Position { get; set; }
-            public ContentInfo ContentInfo { get; set; }
-        }
-        private class ReactionInfo
-        {
-            public ReactionDefinition Reaction { get; set; }
-            public List<PositionInfo> PositionInfo { get; set; }
-            public ReactionInfo()
-            {
-                PositionInfo = new List<PositionInfo>();
-            }
-        }
-        public ReactionArea ReactionArea
-        {
-            get { return _reactionArea; }
-        }
-        /// <summary>
-        /// When the area reports that it could not arrange the positions and ShowErrorMessages is
-        /// set, a warning dialog is shown.
-        /// </summary>
-        public void RearrangePositions(Position targetPosition = null)
-        {
-            if (!_reactionArea.RearrangePositions(targetPosition))
-            {
-                if(this.ShowErrorMessages)
-                {
-                    string message = _moduleTexts.GetText("ReactionLessPositionsThanSamples", "You have reactions with less positions than samples within your project. These reactions are flagged with an error symbol in the navigation tree. You cannot run this project without fixing this issue.");
-
-                    _applicationController.ShowWarningMessageDialog(message, false);
-                }
-            }
-        }
-
-        private void StoreReactionPositionContentRelation(ReactionArea reactionArea)
-        {
+
             foreach (PositionGroup positionGroup in reactionArea.PositionGroups)
             {
                 // A group that is not a ReactionDefinition becomes null here, and Dictionary.Add
@@ -162,19 +162,21 @@
 
                 foreach (Position position in reactionDefinition.Positions)
                 {
-                    var contentInfo = new ContentInfo();
                     // Each allocation must be a Well whose content is a ReactionContent; otherwise
                     // a cast yields null and the next member access throws NullReferenceException.
-                    contentInfo.Content = (position.Allocation as Well).Content;
-                    contentInfo.SampleContent = (contentInfo.Content as ReactionContent).SampleContent;
-
-                    contentInfo.FunctionalArea = (position.Allocation as Well).Content.FunctionalArea;
-
-                    var positionInfo = new PositionInfo();
-                    positionInfo.Position = position;
-                    positionInfo.ContentInfo = contentInfo;
-
-                    reactionInfo.PositionInfo.Add(positionInfo);
+                    var well = position.Allocation as Well;
+                    var content = well.Content;
+
+                    reactionInfo.PositionInfo.Add(new PositionInfo
+                    {
+                        Position = position,
+                        ContentInfo = new ContentInfo
+                        {
+                            Content = content,
+                            SampleContent = (content as ReactionContent).SampleContent,
+                            FunctionalArea = content.FunctionalArea
+                        }
+                    });
                 }
             }
         }
@@ -235,10 +237,12 @@
                     // Re-allocate position
                     reaction.AddPosition(positionInfo.Position, -1);
 
+                    var well = positionInfo.Position.Allocation as Well;
+
                     // Remove old content-allocation (well-position)
-                    if (reactionArea.ContentList.Contains((positionInfo.Position.Allocation as Well).Content))
-                    {
-                        reactionArea.RemoveContent((positionInfo.Position.Allocation as Well).Content);
+                    if (reactionArea.ContentList.Contains(well.Content))
+                    {
+                        reactionArea.RemoveContent(well.Content);
                     }
 
                     // Re-allocate content
@@ -247,12 +251,12 @@
                         reactionArea.AddContent(storedContentInfo.Content);
                     }
                     
-                    (positionInfo.Position.Allocation as Well).Content = storedContentInfo.Content;
-                    (positionInfo.Position.Allocation as Well).Content.FunctionalArea = storedContentInfo.FunctionalArea;
-                    ((positionInfo.Position.Allocation as Well).Content as ReactionContent).SampleContent = storedContentInfo.SampleContent;
+                    well.Content = storedContentInfo.Content;
+                    well.Content.FunctionalArea = storedContentInfo.FunctionalArea;
+                    (well.Content as ReactionContent).SampleContent = storedContentInfo.SampleContent;
 
                     // Re-connect new content-connection (content-well)
-                    storedContentInfo.Content.Well = (Well)positionInfo.Position.Allocation;
+                    storedContentInfo.Content.Well = well;
                 }
             }
 
